A user who logs in again without signing out gets a second row in CRM_OnlineUser. SelectOnlineUserCount then counts that person twice, SelectOnlineUser returns both rows, and the next click may add minutes measured from either row to the user's online total.

Treat a user as online once. A new login should take the place of the earlier one, never losing the old record if the new one cannot be written. The count should be of users, and SelectOnlineUser should return at most the latest login. Duplicate rows already in the table must give the same answers.

The table is meant to say who is signed in, but Insert only ever adds. Its SQL is a single insert with a new Guid for UID, so nothing in that statement stops a second row with the same UserTypeID. The header comment admits as much: several rows can share a UserTypeID, and the distinct listing and the row count treat that differently. A user who closes the browser and logs in again is probably the ordinary way to get there.

The effect shows first in the count. Say user A logs in twice and user B once, neither having the excluded id '0000000000'. The present query is count(*), so it returns 3 for two people. With count(distinct UserTypeID) and the same exclusion it returns 2, which is what a method named SelectOnlineUserCount ought to say.

The click update has a subtler fault. It joins CRM_LoginUser to CRM_OnlineUser on the user's id, and with two online rows one target row matches two source rows. SQL Server applies only one of them in an UPDATE with a FROM clause and does not promise which. The total can therefore grow by an amount that depends on the plan the server happens to pick.

Take A with an older row whose LatestUserClickTime is 10:00 and a newer row where it is null, and a total of 100. A click at 10:25 adds 25 if the older row is used and 0 if the newer one is, so the total ends at 125 or at 100. Under the new lines only the row of the latest login is joined, ISNULL turns the null into 0, and the total stays at 100 every time. Time between an abandoned session and the first click of the next one is not credited, which matches how a first click after login is already treated.

The root of this is at login, so that is where I start. Insert deletes the user's earlier rows and then writes the new one. I prefer this to updating an existing row in place: an update would need a second branch for the user with no row, and it would have to reset every column, including LatestUserClickTime, to avoid carrying the old session's click forward. Delete followed by insert gives the same fresh row in both cases.

Replacing has one danger that plain inserting lacks. If the delete succeeds and the insert fails, the user loses a row that was there before. Both statements therefore sit in one transaction, with xact_abort on so that a runtime error in the insert rolls the delete back as well. The error still surfaces through the command, so the existing catch blocks receive it as they do today.

I keep the transaction inside the SQL text instead of opening a connection and transaction in C#. The method already sends one command through DbInstance, and the click update already sends two statements in one batch, so this fits how the class works. The parameters are the same ones under the same names, and the new delete simply reuses @UserTypeID.

Fixing login alone is not enough. Rows written earlier may still be duplicated when this goes live, and they stay until the user logs in again or is deleted. Two logins by the same user at the same moment can also both pass the delete before either insert is committed. I could close that second gap with range locks on the delete, but depending on the indexes that could make unrelated logins wait for each other. Making the readers tolerate a duplicate covers both cases at less cost.

That needs one rule for which row stands for the user, and the latest login is the natural choice because it is the row Insert would have kept. I put the rule in a single query, LatestLoginRowSql, ordered by LoginTime descending and then by UID descending so that equal times still give a stable pick. The click update uses it as a derived table and SelectOnlineUser runs it directly, so the two cannot drift apart.

The second statement of the click update still writes the new click time to every row of the user. I leave that alone: after one click any leftover rows agree on LatestUserClickTime, which does no harm. The order of the two statements also has to stay, since the total depends on the previous click not yet being overwritten.

SelectOnlineUser changes visibly. Today it selects every matching row; for A it would hand back two, and now it hands back the one with the later LoginTime. The columns are still all of them, and a user with no row still gives an empty table. A caller that reads the first row now gets the latest login instead of whichever row came first. Whether any caller really wants all rows has to be checked, though a method that answers for one online user probably has no such use.

The count keeps its handling of the special id, and nulls need no extra care. A null UserTypeID fails the != comparison already, and count(distinct) would ignore it anyway. The aggregate still returns a single value, 0 for an empty table, so the conversion remains safe. Its comment speaks of COUNT(*), so it needs rewording along with the header and the summaries on Insert, Delete and SelectOnlineUser.

One consequence deserves a check elsewhere. UID is new on each login, and a repeat login now removes the row holding the previous one. If some page remembers a UID and looks for it later, the earlier session would no longer be found. That is in keeping with the latest login standing for the user, but it should be confirmed before release.

Tests need a real database, because the behaviour lives in the SQL. I would log the same user in twice and expect one row with the second IP and a null click time, then make the insert fail and expect the first row to survive. A second group should write duplicates directly and pin down a count of 2 for A and B, the later login from SelectOnlineUser, and the 10:25 click leaving the total at 100. A further click at 10:40 should then bring it to 115, even with the leftover row present.

@@ -1,10 +1,11 @@
 /*
- * Keeps the CRM_OnlineUser table of signed-in users, keyed by UserTypeID. Insert adds a row at
- * login and Delete removes every row for a user. UpdateLastConnectTimeOfCurrentUser records the
- * latest click and adds the minutes since the previous click to that user's total in
- * CRM_LoginUser. The remaining methods check, list and count online rows. Insert does not remove
- * earlier rows for the same user, so several rows can share a UserTypeID; the distinct listing and
- * the row count treat that differently.
+ * Keeps the CRM_OnlineUser table of signed-in users, keyed by UserTypeID, with one row per user.
+ * Insert replaces the user's row at login and Delete removes every row for a user.
+ * UpdateLastConnectTimeOfCurrentUser records the latest click and adds the minutes since the
+ * previous click to that user's total in CRM_LoginUser. The remaining methods check, list and
+ * count online users. Rows left from before Insert replaced them, or written by two logins at the
+ * same moment, can still share a UserTypeID; the click update and SelectOnlineUser then use the
+ * row of the latest login, and the listing and the count take the user once.
  */
 using System;
 using System.Data;
@@ -20,15 +21,37 @@
     {
 
         /// <summary>
-        /// Writes a fresh row for the user and leaves LatestUserClickTime unset. The first click
-        /// update therefore adds nothing to the online total if that column starts as null.
+        /// Picks the one row that stands for the user in @UserTypeID: the latest login. UID only
+        /// settles the choice between rows with the same LoginTime.
+        /// </summary>
+        private const string LatestLoginRowSql =
+                    @"select top 1 *
+                      from CRM_OnlineUser
+                      where UserTypeID=@UserTypeID
+                      order by LoginTime desc, UID desc";
+
+        /// <summary>
+        /// Replaces any earlier rows of the user with a fresh one, so a repeated login does not
+        /// make the user appear online twice. LatestUserClickTime is left unset, and the first
+        /// click update therefore adds nothing to the online total if that column starts as null.
         /// </summary>
         public void Insert(LoginUserInfo user)
         {
             try
             {
-                string sqlStr = @"insert into CRM_OnlineUser(UserTypeID,LatestConnectTime,LoginTime,UserName,IP,Status,UID) values 
-                                                        (@UserTypeID,@LatestConnectTime,@LoginTime,@UserName,@IP,@Status,@UID)";
+                // Both statements share one transaction, and XACT_ABORT rolls it back on a runtime
+                // error, so a failed insert does not cost the user the row that was there before.
+                string sqlStr = @"set xact_abort on;
+                                  begin transaction;
+
+                                  delete from CRM_OnlineUser where UserTypeID=@UserTypeID;
+
+                                  insert into CRM_OnlineUser
+                                      (UserTypeID,LatestConnectTime,LoginTime,UserName,IP,Status,UID)
+                                  values
+                                      (@UserTypeID,@LatestConnectTime,@LoginTime,@UserName,@IP,@Status,@UID);
+
+                                  commit transaction;";
 
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sqlStr))
                 {
@@ -67,8 +90,8 @@
         }
 
         /// <summary>
-        /// Removes every row with this UserTypeID, including duplicates left by repeated inserts;
-        /// no match is not an error.
+        /// Removes every row with this UserTypeID, including any duplicates left from before Insert
+        /// replaced earlier rows or written by simultaneous logins; no match is not an error.
         /// </summary>
         public void Delete(string uTypeId)
         {
@@ -145,9 +168,13 @@
                 // example, previous 10:00 and now 10:25 add 25, taking a total of 100 to 125.
                 // DATEDIFF counts minute boundaries crossed, so 10:00:59 to 10:01:01 adds 1, and a
                 // null previous click adds 0 through ISNULL.
+                // Only the row of the latest login is joined. If duplicates were joined as well,
+                // the server could take the previous click from any of them and the minutes added
+                // would not be predictable.
                 string sqlStr = @"UPDATE a SET a.[TotalOnlineTime] = a.[TotalOnlineTime] + ISNULL(DATEDIFF(MINUTE,b.[LatestUserClickTime],@LatestUserClickTime),0)
-				FROM [CRM_LoginUser] AS a,[CRM_OnlineUser] AS b
-				WHERE b.UserTypeID=@UserTypeID and a.[InnerObjectTypeID] = b.[UserTypeID] 
+				FROM [CRM_LoginUser] AS a,
+				(" + LatestLoginRowSql + @") AS b
+				WHERE a.[InnerObjectTypeID] = b.[UserTypeID]
 
 				update CRM_OnlineUser set LatestUserClickTime=@LatestUserClickTime where UserTypeID=@UserTypeID";
 
@@ -211,15 +238,14 @@
         }
 
         /// <summary>
-        /// Returns every column of every matching row, so a user inserted twice yields two rows.
+        /// Returns every column of the user's latest login: one row, or none when the user is not
+        /// online. Older duplicate rows are left out.
         /// </summary>
         public DataTable SelectOnlineUser(String uTypeId)
         {
             try
             {
-                string sqlStr = "select * from CRM_OnlineUser where UserTypeID=@UserTypeID";
-
-                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sqlStr))
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(LatestLoginRowSql))
                 {
                     DbInstance.AddInParameter(cmd, "UserTypeID", DbType.String, uTypeId);
                     return DbInstance.ExecuteDataSet(cmd).Tables[0];
@@ -245,13 +271,21 @@
         {
             try
             {
-                // Counts rows, not distinct users, so duplicate rows for one user each add to the
+                // Counts distinct users, not rows, so duplicate rows for one user add 1 to the
                 // total. Rows whose UserTypeID equals the fixed literal are excluded.
-                string sqlStr = "select count(*) from CRM_OnlineUser where UserTypeID!='0000000000'";
-                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sqlStr))
-                {
-                    // COUNT(*) always yields one value, and it is 0 when the table is empty, so
-                    // the conversion never sees null.
+                string sqlStr =
+                    @"
+                     select
+	                    count(distinct UserTypeID)
+                     from 
+	                    CRM_OnlineUser
+                     where
+	                    UserTypeID!='0000000000'
+                    ";
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sqlStr))
+                {
+                    // COUNT always yields one value, and it is 0 when the table is empty, so the
+                    // conversion never sees null.
                     return Convert.ToInt32(DbInstance.ExecuteScalar(cmd));                    
                 }
             }
